The lives counter can only say how long until the next life comes back. A player with several lives missing has no way to see when all of them will be restored, and the game has no value to show for "full in …". A way is wanted to get the time until the regenerating lives are full again, in the same "mm:ss" form the next-life countdown uses.

GetTimeToRegenerateLive returns "00:00" when availableLives has reached MainCatalog.maxLives. Otherwise it takes the seconds left for the life currently regenerating, MainCatalog.liveRegenerationTime minus the time since timeStamp (never below zero), and formats them as whole minutes and seconds. UpdateTimers advances timeStamp by one regeneration period for each life it restores, so after the current life every further missing life takes exactly one full period. The time until the lives are full therefore follows from the same data: the seconds to the next life plus one period for each life still missing after it. Nothing in the class offers that number today.

I will add a second public method beside the existing one that returns the time until full in the same format, and "00:00" when availableLives is already at the maximum, just as GetTimeToRegenerateLive does. Only availableLives counts. additionalLives never regenerate and LivesCount adds them on top, so they must not shorten or lengthen the wait. To keep the two countdowns consistent I will move the shared pieces into small private helpers: one for the seconds to the next life, with the same clamp at zero, and one for the "mm:ss" formatting. GetTimeToRegenerateLive then calls both helpers and gives exactly the text it gives now. I prefer this over copying the arithmetic and the format string into the new method, because two copies of the timestamp calculation could drift apart. I also prefer it over returning a raw number, since callers that show the next-life countdown already expect a string.

The formatting counts whole minutes through TotalMinutes, so a long wait shows as something like "80:00" rather than rolling over into hours. That matches how the existing countdown behaves when the regeneration time is over an hour, and I keep it rather than introducing an hour field that the next-life text does not have. I multiply the missing lives by liveRegenerationTime cast to double, so the sum stays in seconds as a double whatever numeric type the catalog uses for that field.

For an example, take maxLives 5, liveRegenerationTime 1800, availableLives 2 and a timeStamp 600 seconds in the past. GetTimeToRegenerateLive gives "20:00" before and after the change. The new method gives 1200 + 2 × 1800 = 4800 seconds, which is "80:00". With availableLives 4 both methods give "20:00". With availableLives 5, or more through a gift, both give "00:00".

A test should pin down that full and over-full lives give "00:00". It should check that with one life missing both methods agree, that each extra missing life adds exactly one period, and that additionalLives do not change the result. It should also confirm that GetTimeToRegenerateLive's output is unchanged across these cases.

@@ -259,8 +259,21 @@
 		{
 			return "00:00";
 		}
-		TimeSpan left = TimeSpan.FromSeconds(Math.Max(0, MainCatalog.liveRegenerationTime - (DateTime.Now - timeStamp).TotalSeconds));
-		return ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
+		return FormatMinutesSeconds(SecondsToNextLive());
+	}
+
+	/// <summary>
+	/// The time until the regenerating lives are full again as "mm:ss" (the minutes may pass 59);
+	/// "00:00" when they are full. Additional lives do not count, as they do not regenerate.
+	/// </summary>
+	public string GetTimeToRestoreAllLives()
+	{
+		if (availableLives >= MainCatalog.maxLives)
+		{
+			return "00:00";
+		}
+		int missingAfterNext = MainCatalog.maxLives - availableLives - 1;
+		return FormatMinutesSeconds(SecondsToNextLive() + missingAfterNext * (double)MainCatalog.liveRegenerationTime);
 	}
 
 	/// <summary>
@@ -314,6 +327,17 @@
 		{
 			item.CheckTimer();
 		}
+	}
+
+	private double SecondsToNextLive()
+	{
+		return Math.Max(0, MainCatalog.liveRegenerationTime - (DateTime.Now - timeStamp).TotalSeconds);
+	}
+
+	private static string FormatMinutesSeconds(double seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds(seconds);
+		return ((int)left.TotalMinutes).ToString("00") + ":" + left.Seconds.ToString("00");
 	}
 
 	public void GetGuides(IDictionary data)
